The annotation menu wires its buttons again on every open, and each new handler is tied to that call's annotation. If the menu window is reused, and it probably is, the old handlers stay attached. One click on mark, copy, search, colour or underline then acts on every annotation the menu was ever opened for. Delete fires several times for the latest guid, and close is reported several times. Each button press should do one action, once, on the annotation the menu was last opened for. Delete should follow the same rule as the other buttons.

Today OpenMenu fetches the selection window through OpenWnd<DlgSelectMenu>(false). It sets position, default type, colour and the active flags. Then it adds eight handlers to the window's events. Seven of them are lambdas, six of which capture the anno parameter of that call, and the eighth is OnMenuClose. Nothing ever takes a handler off again. Every OpenMenu call stacks one more handler on each event of the window it gets back.

Whether that is harmful depends on whether the framework hands back the same window object each time. A UI manager with an OpenWnd call like this one probably caches its windows, so the same DlgSelectMenu instance comes back on each open. The handlers then pile up. After the menu has been opened for annotation A and then for annotation B, clickMenuMark runs checkAnno(A) and then checkAnno(B). clickMenuSelectColor with value 3 recolours every target of both A and B to (255, 230, 91, 128). It raises changeDefaultMarkColor twice and updateAnno twice, once with A and once with B. The user only picked a colour for B, but A is silently changed too. The longer a reading session lasts, the more annotations get dragged into each click.

Delete behaves differently but is just as wrong. MenuDeleteMark does not take the captured anno. It reads the field mCurGuid, which every OpenMenu call overwrites. In the A-then-B case both stacked delete handlers fire, and each calls deleteAnno("b"), so the deletion is requested twice for the same guid. The closeMenu event is forwarded twice as well. The handlers disagree among themselves about which annotation is current. Delete uses the latest guid and the rest use whatever they captured. That split is itself a bug.

There is a smaller ordering problem too. mCurGuid is assigned before targetList[0] is read and before the window is known to exist. If the annotation has no targets, OpenMenu throws after mCurGuid has already moved. If no window comes back, it has also moved. In both cases a delete on the menu that is still wired points at an annotation whose menu never opened.

The fix I want is a single notion of "the current annotation" that every button reads. I also want each handler attached exactly once. I replace mCurGuid with a field mCurAnno holding the whole EAnnotation. I add a field mMenuWnd that remembers which window our handlers are attached to. The seven lambdas become named private methods: OnClickMenuNotes, OnClickMenuMark, OnClickMenuDelMark, OnClickMenuSearch, OnClickMenuCopy, OnClickMenuSelectColor and OnClickMenuUnderline. Each forwards mCurAnno to the existing MenuX method. Named methods matter because a lambda cannot be removed with -= unless the exact delegate instance is kept. A method group converts to an equal delegate every time, so -= OnClickMenuCopy really takes off what += OnClickMenuCopy put on.

A BindMenu helper first calls UnbindMenu. It then stores the window and attaches all eight handlers, OnMenuClose included. UnbindMenu removes the same eight from the remembered window and clears the reference. When the framework reuses the window, reopening it detaches and reattaches, so each event carries exactly one of our handlers. When the framework returns a different window, the old window loses our handlers before the new one gets them. A click on a stale window can then no longer reach us.

UnbindMenu tests the reference with ReferenceEquals against null, not with the Unity equality operator. DlgSelectMenu is a UnityEngine object, since OpenMenu already uses it in a boolean check. Unity's overloaded == reports a destroyed object as null. With that operator, a window Unity had already destroyed would skip the unsubscription, and our reference to it would never be cleared. Taking -= off the C# events of a destroyed component is harmless, so ReferenceEquals is both safe and complete.

mCurAnno is set inside the if (selectwnd) block, just before BindMenu. The current annotation is therefore only replaced when a menu is actually shown for the new one. If the window cannot be opened, or targetList[0] throws for an annotation without targets, the previously wired menu keeps acting on its own annotation. Under the old code, delete would have jumped to the new guid in those cases.

MenuDeleteMark gains an EAnnotation parameter and the same null early return as the other handlers. It then raises deleteAnno(anno.guid). Once OnClickMenuDelMark passes mCurAnno, delete lines up with mark, copy and the rest. It sends the guid of the same annotation those buttons act on, and it sends it once.

I considered clearing mCurAnno and unbinding from OnMenuClose. That would be tidier, but I do not know in which order the window raises its button event and its close event for one click. If close came first, the following button event would find no annotation, and the click would be lost. Keeping the binding until the next OpenMenu avoids that risk. A stale window cannot cause trouble anyway, because the next bind detaches it. OnMenuClose itself stays as it is and simply forwards closeMenu.

MenuSelectColor and MenuUnderline have no null check on their annotation, and GetAnnoTargetList would fail on a null one. That stays safe here. The handlers are only attached after mCurAnno has been set to a non-null annotation, since OpenMenu returns early for null. Nothing ever resets mCurAnno to null afterwards. So I leave those methods untouched, along with their colour tables, the string-form colour matching and the KeyNotFoundException for keys outside 1 to 6.

Nothing public changes shape. The event names, the singleton, and OpenMenu's signature and early return for a null annotation all stay. The plugin side passes its own flags, and EAnnoMain passes curAnno with true and false. Both get the same window setup as before. The comment above the old field described delete's special rule and would now be false, so it is replaced by one that describes mCurAnno. The comment about the handlers capturing each call's anno is also replaced, since they no longer capture anything.

A test should open the menu twice on the same window, for A and then B, each with one highlight target. It should fire clickMenuSelectColor with value 5 once. Today that gives two updateAnno calls and recolours both A and B. After the fix, exactly one updateAnno(B) is raised, only B's target becomes (130, 209, 255, 128), and A keeps its colour. A second test fires clickMenuDelMark and closeMenu once each after two opens, and expects deleteAnno("b") and closeMenu exactly once each. A third opens the menu for A, then for an annotation whose window fails to open, and checks that delete still sends A's guid.

@@ -50,16 +50,21 @@
             { 6,new Color32(206, 32, 200, 255) },
         };
         /// <summary>
-        /// Set by every OpenMenu call and read by MenuDeleteMark, so delete applies to the
-        /// annotation of the most recently opened menu rather than to a captured one.
-        /// </summary>
-        string mCurGuid;
+        /// The annotation of the most recently shown menu. Every button handler reads it, so all
+        /// menu actions, delete included, apply to the same annotation. It only changes when a
+        /// menu window is actually shown for a new annotation.
+        /// </summary>
+        EAnnotation mCurAnno;
+        /// <summary>
+        /// The menu window whose events are currently wired to this controller. Kept so the
+        /// handlers can be detached before a window is wired again, which keeps each click to
+        /// exactly one action even when the framework hands back the same window.
+        /// </summary>
+        DlgSelectMenu mMenuWnd;
         public void OpenMenu(EAnnotation anno, Vector3 screenPos, bool isNotes, bool isMark)
         {
             if (anno == null)
                 return;
-
-            mCurGuid = anno.guid;
 
             // The first target decides the menu's default type and color, so the annotation needs
             // at least one target.
@@ -88,38 +93,51 @@
                 selectwnd.SetNotesActive(isNotes);
                 selectwnd.SetMarkActive(isMark);
 
-                // Each handler captures this call's anno, so button clicks act on the annotation
-                // the menu was opened for.
-                selectwnd.clickMenuNotes += () =>
-                {
-                    MenuNotes(anno);
-                };
-                selectwnd.clickMenuMark += () =>
-                {
-                    MenuMark(anno);
-                };
-                selectwnd.clickMenuDelMark += () =>
-                {
-                    MenuDeleteMark();
-                }; 
-                selectwnd.clickMenuSearch += () =>
-                {
-                    MenuSearch(anno);
-                };
-                selectwnd.clickMenuCopy += () =>
-                {
-                    MenuCopy(anno);
-                };
-                selectwnd.clickMenuSelectColor += (int value) =>
-                {
-                    MenuSelectColor(value, anno);
-                };
-                selectwnd.clickMenuUnderline += () =>
-                {
-                    MenuUnderline(anno);
-                };
-                selectwnd.closeMenu += OnMenuClose;
-            }
+                // The handlers read mCurAnno instead of capturing anno, and BindMenu detaches
+                // them before attaching them again, so a reused window runs each action once,
+                // for the annotation the menu was last opened for.
+                mCurAnno = anno;
+                BindMenu(selectwnd);
+            }
+        }
+        /// <summary>
+        /// Wires the menu buttons of wnd to this controller. Handlers left on a previously wired
+        /// window, or on this same window from an earlier OpenMenu call, are detached first, so
+        /// each handler is attached exactly once.
+        /// </summary>
+        private void BindMenu(DlgSelectMenu wnd)
+        {
+            UnbindMenu();
+
+            mMenuWnd = wnd;
+            mMenuWnd.clickMenuNotes += OnClickMenuNotes;
+            mMenuWnd.clickMenuMark += OnClickMenuMark;
+            mMenuWnd.clickMenuDelMark += OnClickMenuDelMark;
+            mMenuWnd.clickMenuSearch += OnClickMenuSearch;
+            mMenuWnd.clickMenuCopy += OnClickMenuCopy;
+            mMenuWnd.clickMenuSelectColor += OnClickMenuSelectColor;
+            mMenuWnd.clickMenuUnderline += OnClickMenuUnderline;
+            mMenuWnd.closeMenu += OnMenuClose;
+        }
+        /// <summary>
+        /// Detaches this controller's handlers from the wired window, if any. The reference is
+        /// compared with ReferenceEquals so a window that Unity already destroyed is still
+        /// released.
+        /// </summary>
+        private void UnbindMenu()
+        {
+            if (ReferenceEquals(mMenuWnd, null))
+                return;
+
+            mMenuWnd.clickMenuNotes -= OnClickMenuNotes;
+            mMenuWnd.clickMenuMark -= OnClickMenuMark;
+            mMenuWnd.clickMenuDelMark -= OnClickMenuDelMark;
+            mMenuWnd.clickMenuSearch -= OnClickMenuSearch;
+            mMenuWnd.clickMenuCopy -= OnClickMenuCopy;
+            mMenuWnd.clickMenuSelectColor -= OnClickMenuSelectColor;
+            mMenuWnd.clickMenuUnderline -= OnClickMenuUnderline;
+            mMenuWnd.closeMenu -= OnMenuClose;
+            mMenuWnd = null;
         }
         private void MenuNotes(EAnnotation anno)
         {
@@ -143,11 +161,14 @@
                 checkAnno(anno);
             }
         }
-        private void MenuDeleteMark()
-        {
+        private void MenuDeleteMark(EAnnotation anno)
+        {
+            if (anno == null)
+                return;
+
             if (deleteAnno != null)
             {
-                deleteAnno(mCurGuid);
+                deleteAnno(anno.guid);
             }
         }
         private void MenuSearch(EAnnotation anno)
@@ -264,6 +285,36 @@
                 }
             }
             return retIndex;
+        }
+        // Button handlers wired by BindMenu. They are named methods rather than lambdas so that
+        // UnbindMenu can detach exactly what was attached, and each acts on mCurAnno.
+        private void OnClickMenuNotes()
+        {
+            MenuNotes(mCurAnno);
+        }
+        private void OnClickMenuMark()
+        {
+            MenuMark(mCurAnno);
+        }
+        private void OnClickMenuDelMark()
+        {
+            MenuDeleteMark(mCurAnno);
+        }
+        private void OnClickMenuSearch()
+        {
+            MenuSearch(mCurAnno);
+        }
+        private void OnClickMenuCopy()
+        {
+            MenuCopy(mCurAnno);
+        }
+        private void OnClickMenuSelectColor(int value)
+        {
+            MenuSelectColor(value, mCurAnno);
+        }
+        private void OnClickMenuUnderline()
+        {
+            MenuUnderline(mCurAnno);
         }
         private void OnMenuClose()
         {
